The fine wood pieces plugin registers its sound and visual effect prefabs with twenty-five near-identical calls, each repeating the manager call and the bundle. The asset names are the only part that must match the bundle, yet they are buried in that repetition. A copied line could point at another bundle and nobody would notice. Each effect group should read as a plain list of asset names, all registered against the fine wood bundle, with the same names registered in the same order as now.

Init registers one piece-table prefab and then two groups of effect prefabs. Every one of those lines is a full call to PiecePrefabManager.RegisterPrefab with Plugin._finewoodBundle as the first argument and a string literal as the second. The file's header already says these names must match the bundle exactly, so the literal is the only part that carries meaning. Yet the twelve bfp_sfx_ and thirteen bfp_vfx_ lines spend most of their width on the same call and bundle reference. The weakness is that the one thing a maintainer has to check, the name list, is the hardest thing to read. Anything that drifts in the repeated part, such as a different bundle in a pasted line, hides in the noise.

I want each group to become a single call that takes only the names. A small private helper can take a params string array and call RegisterPrefab with Plugin._finewoodBundle for each entry in order. The sfx group then becomes one call listing its twelve names, one per line, and the vfx group one call listing its thirteen. The bundle is named once, inside the helper, so no entry can quietly use another. The group comments stay where they are and still describe what follows.

The code suggests two other ways. One is two static readonly arrays plus a loop in Init. That splits each group into a field far from the comment that explains it, and adds state to a class documented as stateless. The other is passing a shared prefix such as "bfp_sfx_" with short suffixes. That would remove the full asset names from the source, and those exact names are what a search against the bundle needs. The params helper keeps every full name visible and keeps each list next to its comment. I leave the piece-table registration as a direct call because it stands apart from the effects by design, and its comment says so.

Behaviour must not change. For the sfx group the present lines make twelve calls in order, from "bfp_sfx_build_hammer_default" through "bfp_sfx_wood_destroyed", each with Plugin._finewoodBundle. With the helper, the foreach over the params array walks the same twelve literals in the order written and makes those twelve calls. The vfx group likewise gives thirteen calls, from "bfp_vfx_dvergpost_destroyed" to "bfp_vfx_SawDust". The piece table is still registered first, then all sfx, then all vfx. Nothing is filtered or deduplicated, so if a name were listed twice it would be registered twice, just as two identical lines would be today.

Init keeps its public static signature, and the helper is private, so callers elsewhere see no difference. A C# argument list cannot end with a comma, so the last name in each group closes the call. An empty call would register nothing, which is harmless. One comment becomes false: the class summary says its only member forwards fixed names. I will reword it to say Init forwards the names through a private helper. The header counts of twelve and thirteen stay true.

A test should pin down the exact sequence of names passed to RegisterPrefab and the bundle used for each. That means one piece table, then the twelve sfx names, then the thirteen vfx names, twenty-six calls in all, each with Plugin._finewoodBundle. The test should match the present call order entry for entry.

@@ -9,7 +9,8 @@
 namespace FineWoodPieces.Functions
 {
     /// <summary>
-    /// Stateless; its only member forwards fixed names to PiecePrefabManager.
+    /// Stateless; Init forwards fixed names to PiecePrefabManager, the effect groups through one
+    /// private helper that always uses the fine wood bundle.
     /// </summary>
     public static class RegisterPrefabs
     {
@@ -24,33 +25,46 @@
             PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "BFP_FineHammerPieceTable");
             
             // The bfp_sfx_ prefabs, registered only by name with no further setup.
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_sfx_build_hammer_default");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_sfx_build_hammer_wood");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_sfx_chest_close");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_sfx_chest_open");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_sfx_door_close");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_sfx_door_open");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_sfx_FireAddFuel");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_sfx_rock_destroyed");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_sfx_rock_hit");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_sfx_window_open");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_sfx_windows_close");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_sfx_wood_destroyed");
+            RegisterFromBundle(
+                "bfp_sfx_build_hammer_default",
+                "bfp_sfx_build_hammer_wood",
+                "bfp_sfx_chest_close",
+                "bfp_sfx_chest_open",
+                "bfp_sfx_door_close",
+                "bfp_sfx_door_open",
+                "bfp_sfx_FireAddFuel",
+                "bfp_sfx_rock_destroyed",
+                "bfp_sfx_rock_hit",
+                "bfp_sfx_window_open",
+                "bfp_sfx_windows_close",
+                "bfp_sfx_wood_destroyed");
 
             // The bfp_vfx_ prefabs, registered the same way as the group above.
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_vfx_dvergpost_destroyed");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_vfx_FireAddFuel");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_vfx_MarbleHit");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_vfx_Place_chest");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_vfx_Place_stone_floor");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_vfx_Place_wood_beam");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_vfx_Place_wood_floor");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_vfx_Place_wood_pole");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_vfx_Place_wood_roof");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_vfx_Place_wood_stair");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_vfx_Place_wood_wall");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_vfx_Place_wood_wall_half");
-            PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, "bfp_vfx_SawDust");
+            RegisterFromBundle(
+                "bfp_vfx_dvergpost_destroyed",
+                "bfp_vfx_FireAddFuel",
+                "bfp_vfx_MarbleHit",
+                "bfp_vfx_Place_chest",
+                "bfp_vfx_Place_stone_floor",
+                "bfp_vfx_Place_wood_beam",
+                "bfp_vfx_Place_wood_floor",
+                "bfp_vfx_Place_wood_pole",
+                "bfp_vfx_Place_wood_roof",
+                "bfp_vfx_Place_wood_stair",
+                "bfp_vfx_Place_wood_wall",
+                "bfp_vfx_Place_wood_wall_half",
+                "bfp_vfx_SawDust");
+        }
+
+        /// <summary>
+        /// Registers each named prefab from the fine wood bundle, in the order given.
+        /// </summary>
+        private static void RegisterFromBundle(params string[] prefabNames)
+        {
+            foreach (string prefabName in prefabNames)
+            {
+                PiecePrefabManager.RegisterPrefab(Plugin._finewoodBundle, prefabName);
+            }
         }
     }
 }
